Choosing a stamp for a set of issues should end the picker cleanly. Today the choice is handled with whatever state holds at that moment. If the field has since been shown on another panel, that panel gets the close call and the picker stays up. If a subscriber to the selection event fails, the picker never closes. A second tap announces another stamp, and a set that has run empty is still announced. A choice should be announced at most once per opening, only while there are issues, and always close the most recently opened picker on its own panel.

The selection handler ends with a call to CloseEditInfo on markerInfo, and that is the only thing that closes the picker after a choice. It is the last statement, it runs only if everything before it returns normally, and it uses the markerInfo field as it stands at that moment. Nothing records that a picker was opened, on which panel, or whether its choice has already been taken. Two of the four weaknesses I want to fix, the wrong panel and the repeated announcement, come from that missing record.

The first is the panel. View assigns markerInfo every time it runs, and EditHandler opens the picker on whatever markerInfo is at the time. Suppose the picker opens on panel p1 and View then runs with panel p2. When the user picks a stamp, the present code calls CloseEditInfo on p2, and p1 keeps its picker. A subscriber can cause this too: if it rebuilds the view while OnStampSelected is running, markerInfo changes before the closing call is reached. The new handler closes p1 in both cases, because the panel is stored when the picker opens.

The second is failure. OnStampSelected is invoked synchronously, so an exception from a subscriber leaves the handler before the closing call. The user is left with an open picker after a choice that went wrong. I put the announcement in a try block and the close in its finally. The exception still reaches the caller as it does now, since swallowing it here would hide a fault in somebody else's code. The only difference is that the panel is closed on the way out.

The third is repetition. With three issues in the holder and two quick taps, first on stamp A and then on stamp B, the present handler runs twice from start to end. If both stamps resolve, OnStampSelected fires for A and again for B, and the subscriber receives two templates for one opening. Whether the picker can deliver both taps before it disappears depends on its own code and still has to be checked, but the handler has no protection if it does. Afterwards, A is announced and B finds no open picker and returns at once.

The fourth is the empty set. View hands out a null provider when issuesHolder.list.Count is 0, so the field is clearly not meant to offer stamps for nothing. That test is made only when the view is built. If the list goes from 2 to 0 while the picker is open, a tap today still announces a stamp. I move the test into a small HasIssues property and ask it again when the choice arrives. With a count of 2 the stamp is announced as before; with 0 the picker closes and nothing is announced.

For the record itself I use a small private class, StampPicker, that holds the panel and can close it, with one field, openPicker, that is null when no picker awaits a choice. A second MarkerInfoGuiElements field would nearly do, but then the question of whether a picker is open would rest on comparing a panel with null. Panels are probably scene objects, whose null comparison can also mean that the object was destroyed. I would rather keep those two meanings apart, and a flag beside the panel would be two fields that have to agree.

I considered binding the selection callback to a particular opening, so that each picker carried its own record. That is stricter, but it relies on the picker asking for fresh data each time it is shown. The provider passed in is always this same object, and a controller that skips a refresh for an unchanged provider would keep the callback of an earlier opening, so every later choice would be ignored. Leaving the callback as it is and looking up openPicker at the time of the choice works however the picker treats its data.

The order inside the handler matters. openPicker is cleared before anything is announced, not after, so a tap that arrives while subscribers are still running is ignored as well. If closing the panel makes the picker report an empty selection, that call also finds nothing to do. The close itself still comes after the announcement. Closing first would also survive a failing subscriber, but subscribers would then run with the panel already closed, which is a difference they could notice and do not need.

In EditHandler I set openPicker after ShowSelectStampTemplateController returns. A user can only choose once the picker is up, so no choice is lost. If showing the picker throws, no record of a picker that never appeared is left behind. And if showing it first dismisses something older through the same callback, that dismissal cannot use up the new record.

Some cases stay simple. A picker dismissed without a choice leaves its record in openPicker, and the next opening replaces it, so nothing piles up. A null selection while a picker is open closes the panel without an announcement, as today. Only one opening is tracked: if pickers were up on two panels at once, a choice in either would close the most recent one. Tracking several would need the bound callbacks I rejected, and I doubt two can usefully be open for one field.

The public surface does not move. The multi-edit item constructs this object from its issue data and subscribes to OnStampSelected with the abbreviation, the colour and the template; the constructor, the event and its three arguments keep their shape. Two comments do need mending. The one in View says that OnSelectStampHandler depends on markerInfo, which stops being true, and the header should state the once-per-opening rule and the closing guarantee.

Tests should pin down each case with a fake or recorded panel. Opening on p1, running View with p2 and choosing must close p1 and leave p2 alone. A throwing subscriber must still see p1 closed and its exception passed on. Two choices after one opening must give one announcement, while choosing, reopening and choosing again must give two. Emptying the list before the choice must give none and still close. An ordinary single choice should announce first and close second.

@@ -4,8 +4,10 @@
  * Tapping the field runs EditHandler, which opens the stamp picker with this object as the
  * provider of a second data kind: a localized title, the stamp list from the service and a
  * selection callback. A chosen stamp is looked up by its Abr, turned into an issue template and
- * announced through OnStampSelected, and the picker closes in every case. The field never changes
- * issues itself, because HasChanges is false and ApplyTo does nothing.
+ * announced through OnStampSelected, at most once per opening and only while the holder still
+ * holds issues. A choice closes the picker on the panel it was opened on in every case, also when
+ * a subscriber throws; a choice that arrives when no picker is open is ignored. The field never
+ * changes issues itself, because HasChanges is false and ApplyTo does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		private IssuesHolder issuesHolder;
 		private MarkerInfoGuiElements markerInfo;
 
+		// The picker that still awaits a choice, or null. Set by EditHandler and cleared by the
+		// first choice, so one opening can announce one stamp at most.
+		private StampPicker openPicker;
+
 		public IssueSelectStampTemplateInfo(IssuesHolder issues)
 		{
 			this.issuesHolder = issues;
@@ -43,6 +49,10 @@
 			return new MarkerInfoSelectStampTemplateField.RefreshData();
 		}
 		public int applyOrder => 0;
+
+		// Asked when the field is shown and again when a stamp is chosen, because the holder may
+		// have run empty in between.
+		private bool HasIssues => issuesHolder.list.Count > 0;
 
 		protected void OpenEdit(GUIMarkerSelectStampTemplate.RefreshData editData)
 		{
@@ -61,8 +71,9 @@
 		public void View(MarkerInfoGuiElements ge)
 		{
 			// An empty holder gets a null provider. markerInfo is set only here, so View must run
-			// before EditHandler or OnSelectStampHandler use it.
-			ge.selectStampTemplateFieldController.SetProvider(issuesHolder.list.Count > 0 ? this : null);
+			// before EditHandler uses it. It may change while a picker is open, which is why the
+			// open picker remembers its own panel.
+			ge.selectStampTemplateFieldController.SetProvider(HasIssues ? this : null);
 			markerInfo = ge;
 		}
 
@@ -87,7 +98,11 @@
 
 		private void EditHandler()
 		{
-			markerInfo.ShowSelectStampTemplateController(this);
+			var panel = markerInfo;
+			panel.ShowSelectStampTemplateController(this);
+
+			// Recorded only once the picker is up, so a failed opening leaves nothing behind.
+			openPicker = new StampPicker(panel);
 		}
 
 		GUIMarkerSelectStampTemplate.RefreshData IDataProvider<GUIMarkerSelectStampTemplate.RefreshData>.GetData()
@@ -100,6 +115,25 @@
 
 		private void OnSelectStampHandler(StampSelectableData data)
 		{
+			// Cleared before anything is announced, so a repeated tap, or one that arrives while
+			// subscribers are running, finds no open picker.
+			var picker = openPicker;
+			if (picker == null)
+				return;
+			openPicker = null;
+
+			// Subscribers may throw or show the field on another panel. Either way the picker
+			// has to close where it was opened.
+			try {
+				if (HasIssues)
+					AnnounceStamp(data);
+			} finally {
+				picker.Close();
+			}
+		}
+
+		private void AnnounceStamp(StampSelectableData data)
+		{
 			if (data != null) {
 				StampType stampType = aux.LSingleton<Stamps>.Instance.GetStampByABR(data.Abr);
 
@@ -110,8 +144,22 @@
 					OnStampSelected?.Invoke(data.Abr, data.Color, createdIssueTemplateData);
 				}
 			}
+		}
 
-			markerInfo.CloseEditInfo();
+		// One opening of the stamp picker, tied to the panel it was opened on.
+		private class StampPicker
+		{
+			private readonly MarkerInfoGuiElements panel;
+
+			public StampPicker(MarkerInfoGuiElements panel)
+			{
+				this.panel = panel;
+			}
+
+			public void Close()
+			{
+				panel.CloseEditInfo();
+			}
 		}
 	}
 
